When a car leaves the road on an untimed runoff, its slide is not evenly paced. The move fraction is documented as a fraction of the path, but past the gate the car bunches up in one part of the curve and rushes through another, and can even speed up into its stop. The share of the move given to the slide is also only estimated. Equal fractions of the slide should cover equal distances, so that live view, replay and traffic tests see a believable car. Timed runoffs, the final stop pose and the pacing of a spin must stay as they are.

The comment on `t` promises a fraction of the seconds for a timed runoff and a fraction of the path for any other. The untimed branch does not keep that promise. Past the gate it turns the rest of `t` into `v`, which runs from 0 to 1, and hands `v` straight to `Bezier` and `BezierForward` as the curve parameter.

A curve parameter is not a distance. The derivative in `BezierForward` starts at twice the vector from `start` to `control` and ends at twice the vector from `control` to `stop`. The car's pace therefore follows the spacing of the three points. It is even only when the derivative keeps the same length, for instance when the control point sits exactly midway on a straight slide.

A straight slide shows it with plain numbers. Take `start` at x = 0, `control` at x = 10 and `stop` at x = 40, with the car already at the gate. The position is 20u + 20u², so under the present code the quarters of the slide end at 6.25, 15, 26.25 and 40. The steps are 6.25, 8.75, 11.25 and 13.75. The car gathers speed all the way and then stops dead, which is the opposite of what a runoff should look like.

There is a second, smaller inaccuracy in the same branch. The split between road and slide uses the mean of the control polygon and the chord as the slide's length. For a right-angled slide with legs of 10, that mean is about 17.07 while the curve is about 16.23 long. With 17.07 of road ahead of it, the gate falls at 0.5 of the move, where real lengths would put it at about 0.513. On the straight example the mean is exactly 40, so nothing moves there.

Both faults come from never measuring the curve, so I want to measure it once and use that length for the split and for the placement. The length is the integral of the derivative's magnitude. I cut the parameter range into 16 pieces and apply Simpson's rule to each. To place the car I walk the pieces until the wanted distance falls inside one, then halve that piece 12 times. That resolves the parameter far more finely than a car's movement needs.

A closed formula for the length of a quadratic curve exists, but it needs logarithms and special cases when the points are collinear or evenly spaced, and finding the parameter for a distance would still take a search. A table of sampled points is simpler to read, yet it would allocate on every pose or need somewhere to live on the motion. The numeric walk allocates nothing and handles straight slides with the same code as bent ones.

In the straight example the derivative's length is 20 + 40u, which is linear, so Simpson's rule is exact apart from rounding. Half the slide is a distance of 20, reached at u of about 0.618, and the car is placed at x = 20 instead of 15. The quarters land at 10, 20, 30 and 40, to within rounding and the last halving. For bent curves the result is an approximation, so the parameter comment speaks of nearly equal distances.

The spin needs care. Today the extra turn is a smooth step over the same parameter that places the car, up to 65 degrees. If I simply passed the new parameter on, the straight example at half the slide would turn about 44 degrees instead of 32.5, and the turn would inherit the uneven pace I am removing. So `BezierForward` takes the share of the slide separately. The tangent follows the curve at the car's real place, while the turn stays tied to the share, as it effectively is now.

The ends must be exact. A share of 0 gives parameter 0 and a share of 1 gives parameter 1 without any search, so the slide begins on `m.start` and finishes on `m.stop`. The stop pose asks for the heading at parameter 1 and share 1, which gives the same tangent and the same full turn as before, so a slide still meets the parked pose. A curve with no length worth measuring returns the clamped share, which avoids searching in a curve where every parameter is practically the same point.

Timed runoffs are untouched, since they go through their own branch ahead of the road and slide lengths. The road part before the gate still uses `ToGate`; only the moment at which it hands over can shift, because the slide's length is now measured. I leave the road's own length as it is, since the problem lies in the slide.

Callers will notice different poses in the middle of an untimed slide. The simulation samples a runoff from its gate in 40 even steps of `t`, and those samples will now be spread evenly along the curve, which should suit a check along the path better. Whether any recorded expectation depends on the old in-between positions still has to be checked. Each pose costs somewhat more arithmetic, at most two walks over 16 pieces and one short search, which is probably negligible at that rate.

A test should pin the straight case, expecting quarter points near 10, 20, 30 and 40. It should also take a bent slide, sample it finely and require consecutive steps of nearly equal length, including a slide whose control point coincides with its start. A third check should confirm that the pose at `t` = 1 matches the parked pose in position and heading, with and without `spin`. Finally, a right-angled slide with some road before the gate should show the same pace on both sides of the split, within a small tolerance.

@@ -7,7 +7,8 @@
     /// The simulation tests traffic with these poses, so live view, replay and collisions share one path.</summary>
     public static class RRProgressiveMotion
     {
-        /// <param name="t">Fraction of the move: of its seconds for a timed runoff, else of its path.</param>
+        /// <param name="t">Fraction of the move: of its seconds for a timed runoff, else of its path. Past the gate of
+        /// an untimed runoff, equal steps cover nearly equal distances whatever the shape of the slide.</param>
         public static RRCarPose Pose(TrackDef track, float fromPos, float toPos, float fromLane, float toLane,
             RunoffMotion fromRunoff, RunoffMotion toRunoff, bool fromOff, bool toOff, float t)
         {
@@ -53,14 +54,17 @@
 
         static Vector3 Bezier(RunoffMotion m, float u) => (1 - u) * (1 - u) * m.start + 2 * (1 - u) * u * m.control + u * u * m.stop;
 
-        static Vector3 BezierForward(RunoffMotion m, float u)
+        static Vector3 BezierRate(RunoffMotion m, float u) => 2 * (1 - u) * (m.control - m.start) + 2 * u * (m.stop - m.control);
+
+        // The heading at curve parameter u. A spin turns with the share of the slide covered, not with u.
+        static Vector3 BezierForward(RunoffMotion m, float u, float share)
         {
-            var f = 2 * (1 - u) * (m.control - m.start) + 2 * u * (m.stop - m.control);
+            var f = BezierRate(m, u);
             if (f.sqrMagnitude < 1e-8f) f = m.stop - m.start;
             if (m.spin)
             {
                 float side = Mathf.Sign(Vector3.Cross(m.control - m.start, m.stop - m.control).y + 1e-6f);
-                f = Quaternion.AngleAxis(Mathf.SmoothStep(0, 1, u) * 65f * side, Vector3.up) * f;
+                f = Quaternion.AngleAxis(Mathf.SmoothStep(0, 1, share) * 65f * side, Vector3.up) * f;
             }
             return f;
         }
@@ -68,7 +72,7 @@
         static RRCarPose Stop(RunoffMotion m)
         {
             if (m.timed) return new RRCarPose(m.path[m.path.Length - 1], m.directions != null && m.directions.Length > 0 ? m.directions[m.directions.Length - 1] : m.heading);
-            return new RRCarPose(m.stop, BezierForward(m, 1f));
+            return new RRCarPose(m.stop, BezierForward(m, 1f, 1f));
         }
 
         // Road travel up to the gate, bent so that it ends exactly where the runoff starts.
@@ -77,6 +81,52 @@
             var road = RRRacingLine.Travel(track, fromPos, m.gate, fromLane, m.gateLane, u);
             var end = RRRacingLine.Travel(track, fromPos, m.gate, fromLane, m.gateLane, 1f).position;
             return new RRCarPose(road.position + (gatePoint - end) * u, road.forward);
+        }
+
+        // Pieces an untimed slide is measured in, and halvings that find a distance inside one piece.
+        const int SlidePieces = 16, SlideHalvings = 12;
+
+        // Length of a short piece of the slide between two curve parameters, by Simpson's rule.
+        static float PieceLength(RunoffMotion m, float from, float to)
+        {
+            float middle = BezierRate(m, (from + to) * 0.5f).magnitude;
+            return (to - from) * (BezierRate(m, from).magnitude + 4f * middle + BezierRate(m, to).magnitude) / 6f;
+        }
+
+        static float SlideLength(RunoffMotion m)
+        {
+            float length = 0f;
+            for (int i = 0; i < SlidePieces; i++)
+                length += PieceLength(m, i / (float)SlidePieces, (i + 1) / (float)SlidePieces);
+            return length;
+        }
+
+        // The curve parameter at which the given share of the slide's length is covered. The parameter is no
+        // measure of distance itself: it runs faster where the control point is farther away.
+        static float SlideParameter(RunoffMotion m, float length, float share)
+        {
+            if (share <= 0f || share >= 1f || length < 1e-5f) return Mathf.Clamp01(share);
+            float left = length * share;
+            for (int i = 0; i < SlidePieces; i++)
+            {
+                float from = i / (float)SlidePieces, lo = from, hi = (i + 1) / (float)SlidePieces;
+                float piece = PieceLength(m, lo, hi);
+                if (left > piece) { left -= piece; continue; }
+                for (int n = 0; n < SlideHalvings; n++)
+                {
+                    float mid = (lo + hi) * 0.5f;
+                    if (PieceLength(m, from, mid) < left) lo = mid; else hi = mid;
+                }
+                return (lo + hi) * 0.5f;
+            }
+            return 1f;
+        }
+
+        // The car on an untimed slide with the given share of the slide's length behind it.
+        static RRCarPose Slide(RunoffMotion m, float length, float share)
+        {
+            float u = SlideParameter(m, length, share);
+            return new RRCarPose(Bezier(m, u), BezierForward(m, u, share));
         }
 
         static RRCarPose Runoff(TrackDef track, float fromPos, float fromLane, RunoffMotion m, float t)
@@ -96,11 +146,11 @@
                 return Stop(m);
             }
             float road = Mathf.Max(0f, m.gate - fromPos) * track.length / track.lap;
-            float slide = (Vector3.Distance(m.start, m.control) + Vector3.Distance(m.control, m.stop) + Vector3.Distance(m.start, m.stop)) * 0.5f;
+            float slide = SlideLength(m);
             float split = road + slide > 1e-5f ? road / (road + slide) : 0f;
             if (t < split) return ToGate(track, fromPos, fromLane, m, m.start, t / split);
             float v = split < 1f ? (t - split) / (1f - split) : 1f;
-            return new RRCarPose(Bezier(m, v), BezierForward(m, v));
+            return Slide(m, slide, v);
         }
 
         // From the runoff stop back onto the road: the road travel, offset by the remaining gap to the stop.
